Let a caller open a remote scene session with its starting viewport, codec, quality and source given up front. Today a session can only be opened bare and then set up call by call, and each caller must check for itself whether video is available before choosing H264. Settings the caller leaves out should keep whatever the session starts with, and H264 should give way to Jpeg when the service has no video. If a starting setting fails, the half-prepared session must not be left open. Existing callers and implementations must keep working unchanged.

The service contract splits the start of a session into pieces that the caller has to put together. The service opens a session, and viewport, codec, quality and source are then set on it one at a time. Whether video can be served at all is a property of the service, IsVideoAvailable, while the codec is chosen on the session. Nothing in the contract joins the two, so every caller that wants a session ready for its first frame repeats the same sequence and must remember the check.

The codec is where this matters most. WebSceneCodec lists Jpeg and H264 side by side, with no hint that the second depends on what the service reports. I know that the web socket handler passes H264 to SetCodec when its client sends "h264", as a reaction to a message. That path has its own flow and stays as it is. What I want is a way to state the starting settings once and have the codec settled against the service at that moment.

I prefer an extension method over a new interface member. WebSceneViewService implements the service interface, and a plain new member would stop it compiling until it is changed too. A default interface member would avoid that, but it ties the shared contract to a runtime that supports the feature, which I would have to check first. An extension needs neither. It is built purely from Open, IsVideoAvailable and the session's setters, so any implementation gets it. A call without arguments still binds to the interface's own Open, so present callers get exactly what they get now.

The settings need a clear notion of "not given". All three enums start at a meaningful zero: Low, Scene and Jpeg. If the options held plain enum values, a caller who only wanted a viewport would silently force Low quality as well. So codec, quality and source are nullable, and an empty one means the matching setter is not called at all. For the viewport, zero serves as the unset value, because a size of zero is no usable picture. Both sides have to be positive before SetViewport is called, since half a size says nothing sensible.

Take options with width 1280, height 720 and codec H264, on a service whose IsVideoAvailable is false. Under the present contract, a caller that opens a session and passes those values along hands H264 to SetCodec, and what follows is up to the session. With the new method the session receives SetViewport(1280, 720) and then SetCodec(Jpeg); quality and source are not touched. If IsVideoAvailable is true, the same options lead to SetCodec(H264). As a second case, width 1280, height 0 and quality High lead to a single SetQuality(High) and no viewport call.

Opening before configuring brings one hazard: the session is disposable, and the caller has no reference to it until the method returns. If a setter throws, nobody else could release it. I therefore dispose the session in that case and rethrow, so the caller sees the original exception. Missing options take the same route, because they are first read after the session exists. When everything succeeds, the caller owns the session and disposes it as before.

I deliberately do not request a frame. Asking for one is a separate step on the session, and some callers will probably want to apply a preset or a pose first. The summary on the method says so, to keep anyone from waiting on a frame that was never asked for. H264 also gets a short remark pointing at IsVideoAvailable, since direct users of SetCodec still have to mind it, and the opening comment of the file mentions the second way to open a session.

Tests can use a fake service and a recording session. They should pin down that empty options cause no setter calls, that H264 becomes Jpeg only when video is unavailable, that an explicit Low or Scene is still passed on despite being the zero value, and that one missing viewport side skips SetViewport. One more should let a setter throw and check that the session is disposed and the same exception comes out.

@@ -1,6 +1,7 @@
 /*
  * Remote scene viewing. The service reports whether it and video are available, gives a project
- * key and presets, and opens sessions. A session sets viewport, codec, quality and source. It
+ * key and presets, and opens sessions, either bare or with starting settings already applied.
+ * A session sets viewport, codec, quality and source. It
  * moves the camera by orbit, look, pan, zoom, fly, preset or an explicit pose. It hands out
  * frames: RequestFrame asks for one, and WaitFrameAsync awaits a frame after a given sequence
  * number.
@@ -28,6 +29,9 @@
     public enum WebSceneCodec
     {
         Jpeg,
+        /// <summary>
+        /// Meant for a service that reports <see cref="IWebSceneViewService.IsVideoAvailable"/>.
+        /// </summary>
         H264
     }
 
@@ -42,6 +46,19 @@
         Video = 3
     }
 
+    /// <summary>
+    /// Settings a session starts with. Whatever is left unset stays as the session has it.
+    /// The viewport counts as set only when both sides are positive.
+    /// </summary>
+    public sealed class WebSceneViewOptions
+    {
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public WebSceneCodec? Codec { get; set; }
+        public WebSceneQuality? Quality { get; set; }
+        public WebSceneSource? Source { get; set; }
+    }
+
     public interface IWebSceneViewService
     {
         bool IsAvailable { get; }
@@ -49,6 +66,32 @@
         string ProjectKey { get; }
         IWebSceneViewSession Open();
         IReadOnlyList<WebSceneViewPreset> GetPresets();
+    }
+
+    public static class WebSceneViewServiceExtensions
+    {
+        /// <summary>
+        /// Opens a session and applies the given settings. H264 gives way to Jpeg when the
+        /// service has no video. No frame is requested.
+        /// </summary>
+        public static IWebSceneViewSession Open(this IWebSceneViewService service, WebSceneViewOptions options)
+        {
+            IWebSceneViewSession session = service.Open();
+            try
+            {
+                if (options.Width > 0 && options.Height > 0) session.SetViewport(options.Width, options.Height);
+                if (options.Codec is WebSceneCodec codec)
+                    session.SetCodec(codec == WebSceneCodec.H264 && !service.IsVideoAvailable ? WebSceneCodec.Jpeg : codec);
+                if (options.Quality is WebSceneQuality quality) session.SetQuality(quality);
+                if (options.Source is WebSceneSource source) session.SetSource(source);
+                return session;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
     }
 
     public interface IWebSceneViewSession : System.IDisposable
